Each caller that needs to know whether an incoming invoice line is a product or a service compares the raw `Jelleg` text with "PRODUCT" or "SERVICE" itself. Those checks are exact and case-sensitive, and they are repeated in several places. The line model should answer these questions itself, including whether the nature is known at all. The invoice should also say whether it has service lines.

`NavBejovoTetel` stores the NAV line nature as a plain string. `Jelleg` is an init-only property that defaults to an empty string, so an empty value means the response did not carry a nature. The model does not interpret the value. In the program, callers in the WPF layer write checks like `nav.Jelleg == "PRODUCT"`, `t.Jelleg == "SERVICE"` or `nav.Jelleg is "SERVICE"`. The code literals are spread over several classes and compared exactly. If the reader ever stores the value with different casing or stray whitespace, these checks quietly become false. Nothing also separates "the nature is not service" from "no nature was given".

I want the record to carry this interpretation once. The options are an enum replacing the string, or derived read-only properties next to it. An enum would change the constructor-free `init` shape that `NavBejovoSzamlaOlvaso` fills in, and it would break every existing string comparison. Derived properties leave `Jelleg` exactly as it is. Existing callers keep compiling and keep getting the same results, and new code can use the properties. So the item gets `Termek`, `Szolgaltatas` and `JellegIsmert`. The first two share one private helper that trims the stored value and compares it ordinally, ignoring case. The properties are expression-bodied and have no backing fields, so record equality and `with` copies behave as before.

On the invoice side, several callers only need a summary of the lines: whether any line is a service, or whether the invoice is purely services. `NavBejovoSzamla` gets `VanSzolgaltatasTetel` and `CsakSzolgaltatasTetelek` over `Tetelek`. For an empty line list, `All` would return true. That would label an invoice with no lines as "services only", so `CsakSzolgaltatasTetelek` also requires at least one line. `Any` and `All` come from System.Linq. The file already relies on implicit usings for `DateTime` and `Array`, so probably no explicit import is needed.

Some examples. With `Jelleg = "SERVICE"`, today's `t.Jelleg == "SERVICE"` is true, and `Szolgaltatas` is also true. With `Jelleg = "service "`, today's comparison is false, while `Szolgaltatas` is true. With the default `""`, `Termek` and `Szolgaltatas` are both false and `JellegIsmert` is false. An "OTHER" line is known but neither product nor service. An invoice whose two lines are "SERVICE" and "PRODUCT" gives `VanSzolgaltatasTetel` true and `CsakSzolgaltatasTetelek` false. An invoice with no lines gives false for both.

Tests should pin down these points:
- case and whitespace tolerance of `Termek` and `Szolgaltatas`
- `JellegIsmert` false for empty and whitespace-only values
- "OTHER" giving false for both kinds
- the empty-list rule of `CsakSzolgaltatasTetelek`
- two items that differ only in `Jelleg` casing still being unequal, because the stored string is what equality compares

Moving the callers over to the new properties is separate work. Nothing else in this file has to change.

@@ -44,6 +44,12 @@
         !string.IsNullOrWhiteSpace(BeszallitoSajatAdoszam)
             ? BeszallitoSajatAdoszam
             : BeszallitoAdoszam;
+
+    /// <summary>Van-e a szamlan legalabb egy szolgaltatas jellegu tetel.</summary>
+    public bool VanSzolgaltatasTetel => Tetelek.Any(t => t.Szolgaltatas);
+
+    /// <summary>Csak szolgaltatas jellegu tetelekbol all-e a szamla; ures tetellista eseten hamis.</summary>
+    public bool CsakSzolgaltatasTetelek => Tetelek.Count > 0 && Tetelek.All(t => t.Szolgaltatas);
 }
 
 /// <summary>
@@ -69,6 +75,18 @@
     /// <summary>A tetel jellege.</summary>
     public string Jelleg { get; init; } = "";
 
+    /// <summary>Termektetel-e a tetel (PRODUCT jelleg, kis-nagybetutol es szokoztol fuggetlenul).</summary>
+    public bool Termek => JellegEgyezik("PRODUCT");
+
+    /// <summary>Szolgaltatastetel-e a tetel (SERVICE jelleg, kis-nagybetutol es szokoztol fuggetlenul).</summary>
+    public bool Szolgaltatas => JellegEgyezik("SERVICE");
+
+    /// <summary>Ismert-e a tetel jellege; ures jelleg eseten a NAV nem adta meg.</summary>
+    public bool JellegIsmert => !string.IsNullOrWhiteSpace(Jelleg);
+
+    private bool JellegEgyezik(string ertek) =>
+        string.Equals(Jelleg?.Trim(), ertek, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Elolegtetel-e a tetel.</summary>
     public bool Eloleg { get; init; }
 
